The email reporter's settings contract is a flat list of twelve properties with one-line comments that mostly repeat the property names. Nothing says how the settings relate to each other. Username and Password do nothing useful unless Authenticate is on. Port and Secure have to agree. Secure is listed among the credentials and message texts instead of with the server connection. Anyone writing a settings implementation or filling in a configuration has to guess these rules. The contract should be organised and documented by purpose so these rules are stated in one place, without changing any member.

Today the interface declares its members in a single run. First come the SMTP host and port, then the two addresses. Then the Authenticate flag and the username and password. Then the Secure flag, and last the four subject and body strings. Every member has a summary and a value tag, and most of them say the same thing twice. The interface summary says only that it defines settings variables for the email reporter. As the code stands, that is all a reader learns about the contract.

The weakness is that several of these properties are not independent, and the contract never says so. Username and Password only matter when Authenticate is true, but their documentation reads as if they were always required. Port and Secure are tied together in practice, because a server accepts secured submissions on particular ports, yet the two are five members apart and neither mentions the other. Secure is a property of the connection, but it sits after the password and before the message subjects, so the declaration order itself misleads. A reader who wants to know "what do I need to reach the server" has to collect Hostname, Port and Secure from two places.

This matters because the interface is the one place a settings implementation is written against. The program has a sealed EmailSettings class that implements it, and MonitoringSettings exposes it as Email. ReporterManager reads it through settings.Email, so the reporter probably consults Authenticate before it touches the credentials. That is a reasonable assumption, but it still has to be checked against the reporter. Either way, the interface is where the rule belongs.

I want to keep the work strictly within documentation and organisation. Adding members, such as a separate flag for implicit TLS or a list of recipients, would break EmailSettings, which has to implement every member. Changing a type or renaming anything would break MonitoringSettings and ReporterManager. So every property keeps its exact name, type and accessors. What changes is the grouping, which region and position each member sits in, and what the comments promise.

The shape I settle on uses four regions in the interface: Connection, Addresses, Authentication and Message content. Secure moves up beside Port so the connection group reads Hostname, Port, Secure. Member order in an interface has no effect on implementers or callers, so moving it is safe. The interface summary gains a remarks block that names the four groups and points at Hostname, Port, Secure and Authenticate with cref links. A reader then gets the map before the details.

Within the groups, the new text states the relationships. Port's value now says it is a TCP port between 1 and 65535, the valid range for the int it holds. Its remarks say the port usually has to agree with Secure, noting that servers commonly take plain connections on 25 and secured submissions on 587 or 465. Authenticate gains remarks saying that when it is false, Username and Password are not expected to be used and may be left empty. Each credential gets a short remark that it is only meaningful when Authenticate is true. Hostname's value now allows an IP address as well as a name. FailureSubject and RecoverySubject each point at their matching body, so the pairs read as pairs.

Two configurations show the difference. Take Authenticate false with Username and Password both empty strings. Under the present lines, the contract describes both as "the username/password to use to authenticate", and nothing tells the user whether empty values are acceptable. Under the new lines, the Authenticate remarks say they may be left empty in that case, and the credential remarks say they are only meaningful when Authenticate is true. Now take Port 587 with Secure false. Today nothing in the contract links the two. With the new lines, Port's remarks name Secure directly and mention 587 as a secured submission port, so the mismatch is at least visible to whoever reads the contract.

I deliberately avoid promising anything the reporter might not do. I don't describe placeholder tokens in the bodies, and I don't say whether Secure means implicit TLS or an upgrade on connect. The wording stays at "usually" and "not expected to be used" so it reads as contract guidance, not as a description of reporter internals. The cref targets are all members of this interface, so they resolve without new imports. The regions are plain preprocessor directives, valid inside an interface body.

Nothing observable changes at runtime, so a test can only pin down that the contract is unchanged. A test should check by reflection that IEmailSettings still exposes the same twelve properties with the same types and both accessors. It should also check that EmailSettings still compiles and assigns to IEmailSettings. If XML documentation output is enabled, the build should produce no unresolved cref warnings for this interface.

@@ -3,19 +3,43 @@
 	/// <summary>
 	/// Defines settings variables for the email reporter.
 	/// </summary>
+	/// <remarks>
+	/// The settings fall into four groups: the connection to the SMTP server
+	/// (<see cref="Hostname"/>, <see cref="Port"/> and <see cref="Secure"/>),
+	/// the sender and recipient addresses, the optional credentials (which are
+	/// only meaningful when <see cref="Authenticate"/> is <c>true</c>), and the
+	/// subjects and bodies used for failure and recovery messages.
+	/// </remarks>
 	public interface IEmailSettings : IReporterSettings
 	{
+		#region Connection
+
 		/// <summary>
 		/// Gets or sets the hostname of the SMTP server to send the message through.
 		/// </summary>
-		/// <value>The hostname of the SMTP server to send the email message through.</value>
+		/// <value>The host name or IP address of the SMTP server to send the email message through.</value>
 		string Hostname { get; set; }
 
 		/// <summary>
 		/// Gets or sets the port to connect to the SMTP server on.
 		/// </summary>
-		/// <value>The port to connect to the SMTP server on.</value>
+		/// <value>The TCP port to connect to the SMTP server on, between 1 and 65535.</value>
+		/// <remarks>
+		/// The port usually has to agree with <see cref="Secure"/>: servers commonly
+		/// accept plain connections on port 25 and secured submissions on port 587 or 465.
+		/// </remarks>
 		int Port { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether or not to use a secure connection.
+		/// </summary>
+		/// <value>Whether or not to use a secure connection to the SMTP server.</value>
+		/// <remarks>See <see cref="Port"/> for the ports usually paired with each setting.</remarks>
+		bool Secure { get; set; }
+
+		#endregion
+
+		#region Addresses
 
 		/// <summary>
 		/// Gets or sets the email address to send the message to.
@@ -29,40 +53,50 @@
 		/// <value>The email address to send the message from.</value>
 		string EmailFrom { get; set; }
 
+		#endregion
+
+		#region Authentication
+
 		/// <summary>
 		/// Gets or sets whether or not authentication is required to send email messages.
 		/// </summary>
 		/// <value>Whether or not authentication is required to send email messages.</value>
+		/// <remarks>
+		/// When this is <c>false</c>, <see cref="Username"/> and <see cref="Password"/>
+		/// are not expected to be used and may be left empty.
+		/// </remarks>
 		bool Authenticate { get; set; }
 
 		/// <summary>
 		/// Gets or sets the username to use to authenticate with the SMTP service.
 		/// </summary>
 		/// <value>The username to use to authenticate with the SMTP service.</value>
+		/// <remarks>Only meaningful when <see cref="Authenticate"/> is <c>true</c>.</remarks>
 		string Username { get; set; }
 
 		/// <summary>
 		/// Gets or sets the password to use to authenticate with the SMTP service.
 		/// </summary>
 		/// <value>The password to use to authenticate with the SMTP service.</value>
+		/// <remarks>Only meaningful when <see cref="Authenticate"/> is <c>true</c>.</remarks>
 		string Password { get; set; }
 
-		/// <summary>
-		/// Gets or sets whether or not to use a secure connection.
-		/// </summary>
-		/// <value>Whether or not to use a secure connection to the SMTP server.</value>
-		bool Secure { get; set; }
+		#endregion
+
+		#region Message content
 
 		/// <summary>
 		/// Gets or sets the email message subject to use for failure messages.
 		/// </summary>
 		/// <value>The email message subject to use for failure messages.</value>
+		/// <remarks>Used together with <see cref="FailureBody"/> when a failure message is sent.</remarks>
 		string FailureSubject { get; set; }
 
 		/// <summary>
 		/// Gets or sets the email message subject to use for recovery messages.
 		/// </summary>
 		/// <value>The email message subject to use for recovery messages.</value>
+		/// <remarks>Used together with <see cref="RecoveryBody"/> when a recovery message is sent.</remarks>
 		string RecoverySubject { get; set; }
 
 		/// <summary>
@@ -76,5 +110,7 @@
 		/// </summary>
 		/// <value>The email message body to use for recovery messages.</value>
 		string RecoveryBody { get; set; }
+
+		#endregion
 	}
 }
